A script definition is global when it has an ID and a per-item setting when it does not, but the class only stores the ID, so every caller must apply that rule itself. Let callers ask a script definition directly which kind it is, leaving stored data and the list of settings unchanged.

The header comment states a rule: a set ScriptID marks a global script, and an empty one marks a per-item setting. It then says this class only stores the value. So the meaning of the ID lives in prose, and any code that needs the distinction has to restate it as a string test. That is easy to get subtly wrong, since an ID can be missing as null or as an empty string, and a comparison with only one of them misreads the other.

I want the answer to come from the type that owns ScriptID, as a parameterless method returning bool. A read-only property would look more natural, but the members around it are settings carrying protobuf tags, and the lookups read AllProperty, which is built for this type. That list is probably gathered from public properties, so a computed one could turn up as an extra setting; that would need checking. A method avoids the question and needs no tag, so the numbering that stored data depends on is left alone.

The test is string.IsNullOrEmpty, negated. With ScriptID at "S01", today a caller gets back the text "S01" and has to interpret it; the new method returns true. With null or "", it returns false in both cases. An ID of a single space is the debatable one. I count it as set, because the rule speaks only of an empty ID, and the script editing control likewise compares its ID text with "" and does not trim. Treating blanks as missing would be a new rule, not the existing one made callable.

The header sentence about only storing the value stops being accurate, so it has to change as well, while still making clear that nothing here acts on the answer. A test should pin null, "", " " and an ordinary ID, and should check that clearing the ID on the same instance turns the answer from true to false, since the result is computed on each call and not remembered.

@@ -1,7 +1,8 @@
 /*
  * Holds one script definition: an ID, a target kind, a title, the script text and its language.
  * Per the ScriptID Description, a set ID marks a global script and an empty one a per-item
- * setting; this class only stores the value. AlarmSetting.Script holds an instance of this type.
+ * setting. IsGlobalScript tells which of the two an instance is; nothing in this class acts on the
+ * answer. AlarmSetting.Script holds an instance of this type.
  * Setters and InitProperty follow the same change-tracking pattern as the other setting types, and
  * the lookups read AllProperty built for ScriptSetting.
  */
@@ -47,6 +48,18 @@
 					_ScriptID = value; 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells a global script from a per-item setting by whether ScriptID is set. Null and ""
+		/// both count as not set; white space counts as an ID, because ScriptID is not trimmed.
+		/// This is a method and not a property so that it is not taken for one of the stored
+		/// settings.
+		/// </summary>
+		/// <returns>true for a global script, false for a per-item setting</returns>
+		public bool IsGlobalScript()
+		{
+			return !string.IsNullOrEmpty(_ScriptID);
 		}
 
 		ScriptTargetType _Target = (ScriptTargetType.Alarm);
